Blobs that share the value being sorted on come out in no defined order. Sort a container by size, date, attributes or type, and files with equal values can change places between refreshes. Blobs whose names differ only in case have the same problem, under name sorts too. Type sorts are worse: one blob without shell info can scramble its neighbours.

Make every sort repeatable. Equal values should fall back to ascending name in both directions, and names differing only in case should get a fixed order, for directories too. Blobs without shell info should come last in type sorts.

The comparer picks one property per SortType and returns that comparison directly. For the date, size and attribute sorts, whatever DateTime.Compare or CompareTo yields is the final answer, including zero. Zero tells the sort that the two blobs are interchangeable, although to a user they are clearly different files. Attributes are the extreme case: the value is a blob type cast to an int, so most blobs in a container probably share it and nearly the whole listing is one big tie.

That matters because of how the comparer is used. The tool window controller, the UI control and the report code all pass it to a Sort call on the item list, and at least the UI control does so on a List of IBlobItem. List.Sort is not stable: it makes no promise about elements that compare equal. The same blobs arriving in a different initial order, or sorted again after another column, can therefore end up arranged differently with nothing having changed in storage.

Take two blobs of 10 bytes each, a.txt and b.txt, under SizeAscending. Today sizeResult.CompareTo returns 0 and the sort may leave them either way round. With the new lines the same call stores 0 in result, the switch ends, and the closing statement compares the names, giving a negative number, so a.txt always comes first. If b.txt had 5 bytes, result would be positive and would be returned untouched, exactly as the size comparison decides today.

The type sorts have a deeper fault than ties. When either blob has no ShellInfo, in Tag or from BlobHelper.GetShellInfo, the code breaks out and compares that pair by name, while pairs that both have info compare by TypeName. Mixing two criteria inside one ordering is not transitive, so the comparer can contradict itself. A sort fed such answers may misplace even the items whose types are known, and List.Sort is allowed to fail on an inconsistent comparer.

A concrete case under TypeAscending: a.log has the type "Text Document", b has no shell info, c.bak has the type "Backup File". At present a.log goes before b by name and b goes before c.bak by name, yet c.bak goes before a.log by type. That is a cycle, and no arrangement satisfies it. The new lines order them c.bak, a.log, b, because b is placed after anything with a known type and the other two are decided by TypeName alone.

I put blobs without info last in both directions instead of letting them flip to the top when descending. Having no type is not a value at one end of the scale; it means there is nothing to sort on, and a user who picks a type sort wants the typed items first. Treating the missing info as an empty type name would also be consistent, but it would push the unknowns to the top in ascending order, which is less useful. Under TypeDescending the example becomes a.log, c.bak, b.

The check uses the CompareTo of two booleans: tag1 == null against tag2 == null. False sorts before true, so the blob with info wins, and two blobs that both lack it give 0 and go on to the name comparison. The lookup for each blob stays as it is, with Tag first and BlobHelper.GetShellInfo only when Tag holds nothing suitable. One small consequence is that the second lookup now happens even when the first one comes back empty, which is needed to tell the two situations apart.

The tie-break itself has to be sound, and the existing name comparison is not quite enough. It uses CurrentCultureIgnoreCase, while blob names in Azure storage are case-sensitive, so Readme.txt and readme.txt can sit side by side in one container. Today they compare as 0 under every sort that looks at names, including NameDescending. Falling back to that same comparison would leave this pair undecided and the ordering still incomplete.

So I add a small private method, CompareNames, which compares without case first and uses string.CompareOrdinal only when that returns 0. Readme.txt then precedes readme.txt, since uppercase R has the lower character value, and NameDescending reverses the pair because it swaps the arguments. Going fully ordinal would be simpler, but it would put every uppercase name ahead of every lowercase one and upset the alphabetical order people see now. The ordinal step only ever speaks where the present answer is a tie.

Directories go through the same method in both branches of their switch. They compare by name only, so they need no secondary key, but two directories differing only in case have exactly the same gap. Leaving them on the old comparison would make half of a listing repeatable and the other half not, for no saving.

For ties I use ascending names even under the descending sorts. The alternative is to negate the whole result, so that SizeDescending would be an exact mirror of SizeAscending. I prefer the fixed direction because someone sorting by largest size still reads a run of equal sizes as a list of names, and an alphabetical run is easier to scan. It also keeps a single closing statement for all the cases instead of a direction flag carried through the switch.

Structurally, each of those cases now stores its comparison in result and breaks, and the end of the method returns it unless it is 0. A sort type the switch does not handle leaves result at its initial 0 and so still gets ascending names. I considered leaving the cases as returns and wrapping the method in an outer one that applies the tie-break, but the type sorts need reworking anyway and one exit is easier to follow. The header comment has to describe the new rules as well.

Tests should check equal sizes, dates and blob types in both directions, always expecting ascending names, and should sort several shuffled copies of one list to the same sequence. They should include the three-blob type example in both directions, two blobs that both lack info, and the case-only pair for blobs and for directories. A useful general check is that Compare(x, y) and Compare(y, x) have opposite signs. Two items with an identical Name still compare as 0 when the chosen value is equal too; whether a report can contain such a pair remains to be checked.

@@ -1,9 +1,11 @@
 /*
  * Orders blob listing items so that directories always come before blobs. Two directories compare
  * by name only: descending for NameDescending, ascending otherwise. Two blobs compare by the
- * chosen SortType, using name, last-modified time, length, blob type or shell type name. Name
- * comparisons ignore case under the current culture. The non-generic Compare casts both arguments
- * to IBlobItem and delegates to the generic overload.
+ * chosen SortType, using name, last-modified time, length, blob type or shell type name, and by
+ * ascending name when that value is equal. Type sorts put blobs without shell info last. Name
+ * comparisons ignore case under the current culture; names that differ only in case are then put
+ * in ordinal order. The non-generic Compare casts both arguments to IBlobItem and delegates to
+ * the generic overload.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,9 @@
 				else {
 					switch (SortType) {
 						case SortType.NameDescending:
-							return string.Compare(y.Name, x.Name, StringComparison.CurrentCultureIgnoreCase);	
+							return CompareNames(y.Name, x.Name);
 						default:
-							return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+							return CompareNames(x.Name, y.Name);
 					}
 				}			
 			}			
@@ -55,66 +57,85 @@
 
 			Blob blob1 = (Blob)x;
 			Blob blob2 = (Blob)y;
+			int result = 0;
 						
 			switch (SortType) {
 
 			    case SortType.NameDescending:
-			        return string.Compare(y.Name, x.Name, StringComparison.CurrentCultureIgnoreCase);
+			        return CompareNames(y.Name, x.Name);
 
 			    case SortType.DateAscending:
-			        return DateTime.Compare(blob1.Properties.LastModifiedUtc, blob2.Properties.LastModifiedUtc);
+			        result = DateTime.Compare(blob1.Properties.LastModifiedUtc, blob2.Properties.LastModifiedUtc);
+			        break;
 
 			    case SortType.DateDescending:
-			        return DateTime.Compare(blob2.Properties.LastModifiedUtc, blob1.Properties.LastModifiedUtc);
+			        result = DateTime.Compare(blob2.Properties.LastModifiedUtc, blob1.Properties.LastModifiedUtc);
+			        break;
 
 			    case SortType.SizeAscending: {
 			        long sizeResult = blob1.Properties.Length;
-			        return sizeResult.CompareTo(blob2.Properties.Length);
+			        result = sizeResult.CompareTo(blob2.Properties.Length);
+			        break;
                 }
 
 			    case SortType.SizeDescending:
-			        return blob2.Properties.Length.CompareTo(blob1.Properties.Length);
+			        result = blob2.Properties.Length.CompareTo(blob1.Properties.Length);
+			        break;
 
 			    case SortType.AttributesAscending: {
                     int r = (int) blob1.Properties.BlobType;
-                    return r.CompareTo((int)blob2.Properties.BlobType); 
+                    result = r.CompareTo((int)blob2.Properties.BlobType);
+                    break;
                 }
 
 			    case SortType.AttributesDescending:
-			        return ((int) blob2.Properties.BlobType).CompareTo((int)blob1.Properties.BlobType);
+			        result = ((int) blob2.Properties.BlobType).CompareTo((int)blob1.Properties.BlobType);
+			        break;
 
 			    case SortType.TypeAscending:  
 			    case SortType.TypeDescending: {
 
-			        // Shell info cached in Tag is used when present, otherwise it is looked up; a
-			        // null result breaks out to the name fallback.
+			        // Shell info cached in Tag is used when present, otherwise it is looked up; the
+			        // lookup can return null.
 			        ShellInfo tag1 = blob1.Tag as ShellInfo;
 			        ShellInfo tag2 = blob2.Tag as ShellInfo;
 
 			        if (tag1 == null) {
 			            tag1 = BlobHelper.GetShellInfo(blob1, null, false);
-			            if (tag1 == null) {
-			                break;
-			            }
 			        }
 
 			        if (tag2 == null) {
 			            tag2 = BlobHelper.GetShellInfo(blob2, null, false);
-			            if (tag2 == null) {
-			                break;
-			            }
 			        }
 
-
-			        if (SortType == SortType.TypeAscending) {						
-			            return string.Compare(tag1.TypeName, tag2.TypeName, true);						
+			        // A blob without shell info has no type to compare, so it goes after every blob
+			        // that has one, in both directions. Comparing such a pair by name instead would
+			        // contradict the type order of the other blobs.
+			        if (tag1 == null || tag2 == null) {
+			            result = (tag1 == null).CompareTo(tag2 == null);
 			        }
-			        return string.Compare(tag2.TypeName, tag1.TypeName, true);
+			        else if (SortType == SortType.TypeAscending) {
+			            result = string.Compare(tag1.TypeName, tag2.TypeName, true);
+			        }
+			        else {
+			            result = string.Compare(tag2.TypeName, tag1.TypeName, true);
+			        }
+			        break;
 			    }
 			}
 
-			// This covers unhandled sort types and type sorts that lack shell info.
-			return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			// Equal values and unhandled sort types are ordered by ascending name, because
+			// List.Sort gives no fixed order to items that compare as equal.
+			return result != 0 ? result : CompareNames(x.Name, y.Name);
+		}
+
+		/// <summary>
+		/// Compares names without regard to case under the current culture. Blob names are
+		/// case-sensitive, so names that differ only in case are separated by ordinal order.
+		/// </summary>
+		private static int CompareNames(string name1, string name2) {
+			int result = string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(name1, name2);
 		}
 	}
 }
